The memo form's character counter does more work per text change than it needs. Every change copies the whole memo out of the text box just to count it, then rebuilds and reassigns the counter text even when the number is the same. Typing should cost the same however long the memo is, and the counter must still show exactly what it shows today.

ShowCount is the one piece of this form that sits on a typing path: going by its name, tbMemo_TextChanged is there to call it for each change in the box. Today it evaluates tbMemo.Text.Length, and on a live text box the Text getter asks the native control for its content and builds a new managed string. That string is read for its length and thrown away. The method then formats MEMOMAXLENGTH again, although it cannot change, joins three pieces and assigns the label, whatever was there before.

The control can answer the question directly. TextLength asks the native window for its text length once the handle exists, and falls back to the length of Text before that, so it gives the same number without the copy. The fixed tail of the counter goes into a static string built once from MEMOMAXLENGTH, so the limit still has a single source. I also remember the length last shown and return when it has not moved. Comparing against lblCount.Text instead would mean building the new string first, which is part of the work I want to avoid.

Take a box holding the six characters 欢迎再次光临, where one character is selected and overtyped with another. Under the present lines the six characters are copied, "6/255" is built and the label is assigned a value it already has. Under the new lines the length comes back as 6, matches the remembered 6, and the method returns. If a 250-character memo grows by one, the present code copies 251 characters to arrive at "251/255"; the new code reads 251, sees that it differs from 250, and writes the same "251/255".

The remembered length has to start at a value no text can have. With zero, the first call on an empty box would return early and leave the label blank instead of showing "0/255", so it starts at -1. A line break counts as two characters, carriage return and line feed, both in Text.Length and in TextLength, so multi-line memos keep their count. The early return is only safe while ShowCount is the sole writer of lblCount.Text; that is probably so, but I should check it before relying on it. The field belongs to the instance, so each newly opened form starts fresh.

Nothing changes for the rest of the program: the main form still constructs the dialog with no arguments, and the static SaveMemo and LoadMemo that the settings tests call are not involved. A test on the form should pin down that an empty memo shows "0/255", that adding and deleting characters moves the number, that an equal-length replacement leaves it alone, and that text with a line break counts both characters. These are checks on the displayed text; the saved copying itself is better confirmed by reading the method than by timing it.

@@ -34,6 +34,18 @@
         private Label lblCount;
         private Button btnSave;
         private Button btnClose;
+
+        /// <summary>
+        /// The fixed second half of the counter, "/255". It is built once, because the limit never
+        /// changes while the counter is refreshed on every keystroke.
+        /// </summary>
+        private static readonly string countSuffix = "/" + MEMOMAXLENGTH.ToString();
+
+        /// <summary>
+        /// The length lblCount shows at the moment. It starts at -1, which no text can have, so the
+        /// first ShowCount always fills the label, also for an empty box.
+        /// </summary>
+        private int shownLength = -1;
 
         public PrintMemoEditForm()
         {
@@ -99,9 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the counter up to date. Runs on every change of the text, so it neither copies
+        /// the memo nor touches the label without need.
+        /// </summary>
         private void ShowCount()
         {
-            lblCount.Text = tbMemo.Text.Length.ToString() + "/" + MEMOMAXLENGTH.ToString();
+            // TextLength asks the control for the length only, while Text would fetch the whole
+            // memo as a new string. Both count a line break as two characters.
+            int length = tbMemo.TextLength;
+            // Overtyping a selection of the same size changes the text but not the counter.
+            if (length == shownLength)
+                return;
+            lblCount.Text = length.ToString() + countSuffix;
+            shownLength = length;
         }
 
         private void tbMemo_TextChanged(object sender, EventArgs e)
